A clamp that only closes on its third try looks the same to the rest of the program as one that closes at once, so wear goes unnoticed until an operation fails outright. Make the number of attempts the last finished clamp operation took readable, for successes and failures alike.

executeSetClampState already knows how hard the clamp had to work: every pass runs trySetClampState for the requested state and then increments retryCount. That count is a local, though, and nothing carries it out of the method. After the loop only operationSuccess decides what happens, so a slow, sticky clamp that gets there in the end is indistinguishable from a healthy one. The information worth having for maintenance is thrown away just when it is complete.

I want to keep the last count on the controller and expose it through a public read-only property, LastClampAttempts. Adding it to the lifetime settings beside ClampCycles would be the other obvious route, but that alters saved data for something that only describes the latest operation. Returning a different Result for a retried success would be worse, since callers probably compare against the existing values. A property leaves the outcome of the operation as it is.

The count is stored once, after the loop and before the failure check. That way a failed operation, which goes on to reference the Z axis, reports its attempts as well. While an operation is still running, the property keeps the figure of the previous one, which the comment says. The field is volatile because the reader is probably on another thread than the one driving the clamp. ToolClamp_S62VIRTUAL overrides executeSetClampState, so it reads 0 there unless that override calls the base; that is acceptable for a clamp that probably moves nothing. Code that holds the controller as a plain ToolClamp needs the concrete type to read the value.

If the first attempt succeeds, retryCount is 1 and is lost today; afterwards LastClampAttempts gives 1. If the third succeeds, the 3 is equally lost today and becomes readable. A test should pin down both of these, a run where every attempt fails, and a fresh controller giving 0.

@@ -29,6 +29,22 @@
 
         #region Properties
 
+        // Volatile: may be read from another thread than the one moving the clamp.
+        private volatile int m_LastClampAttempts = 0;
+
+        /// <summary>
+        /// Number of attempts the last finished clamp operation made to reach the requested state,
+        /// whether it succeeded or not. Moves to the opposite state between attempts are not
+        /// counted. 0 until an operation has finished; unchanged while one is running.
+        /// </summary>
+        public int LastClampAttempts
+        {
+            get
+            {
+                return m_LastClampAttempts;
+            }
+        }
+
         /// <summary>
         /// Backed by LifeTimeData.ClampCycles in the settings, the same field the virtual subclass
         /// increments directly.
@@ -118,6 +134,9 @@
                 operationSuccess = trySetClampState(theOpen);
                 ++retryCount;
             }
+            // Stored before the failure check, so that failed operations report their attempts too.
+            m_LastClampAttempts = retryCount;
+
             // The Z axis is referenced and the queue waited on before the error script is sent.
             if ((!operationSuccess))
             {
